The bounds of this UI element are worked out twice: once when the collider is registered and again in the method that Update compares against. The two copies must match exactly, or the element re-registers every frame. Each copy also looks up the RectTransform eight times. I want a single place that computes the bounds, with identical results, so the two paths cannot drift apart.

Today `addCollider` builds minX, maxX, minY and maxY from the RectTransform's position and its rect's width and height, then stores them in `rect`. `Rect()` holds the same eight lines and returns a fresh Vector4. `Update` relies on these two agreeing: it calls `rect.Equals(Rect())` and re-registers whenever they differ. Because the formula is copied, any later change to one copy, such as a pivot or scale adjustment, would make `Update` see a "change" on every frame. It would then remove and re-add the entry forever. Each copy also calls `gameObject.GetComponent<RectTransform>()` once per operand, eight times in all, which makes the arithmetic hard to read.

I will make `Rect()` the one place that knows how the bounds are derived, and have `addCollider` assign `rect = Rect()`. Within `Rect()` I fetch the RectTransform once into a local. I also compute the half width and half height once and read the position once. Then I build the Vector4 in the same (minX, minY, maxX, maxY) order. There is a second option: `Rect()` could call into `addCollider`'s logic instead. But `addCollider` has a side effect on `player.rects`, so the pure getter is the right foundation and the mutating method should build on it. Keeping the RectTransform in a field across frames would be a separate concern, so I leave the lookup per call.

The numbers must not change. The old code computes `position.x - width / 2`. The new code computes `position.x - halfWidth`, where `halfWidth` is `width / 2`, so the operations and their order are the same and the float results are identical. For a RectTransform at (100, 50) with size 40 by 20, both versions give (80, 40, 120, 60). For position (0, 0) with size 10 by 6, both give (-5, -3, 5, 3). The explanatory comment with the first example moves from `addCollider` to `Rect()`, because that is now where the centre assumption lives.

The duplicate-removal loop in `addCollider` and the `player.rects.Add(rect)` call stay as they are. Only the lines that produce `rect` change, and `rect` holds the same value it did before. `Update`, `OnEnable`, `OnDisable` and `OnDestroy` keep removing the previously stored `rect`, which is still set in the same place. The public `Rect()` keeps its name and return value, so anything calling it elsewhere is unaffected. A panel that is given this component and then activated, as some code already does, registers the same bounds as before.

A test should pin down that, after Awake, the entry added to `player.rects` equals `Rect()` for the same transform. It should also check that moving the RectTransform and running one Update leaves exactly one entry, matching the new bounds. Finally it should check that an unmoved element does not re-register, meaning the list is unchanged across Updates. That last check is the one that would catch the two computations drifting apart.

@@ -20,14 +20,7 @@
     }	
     public void addCollider()
     {
-        // Treats the RectTransform position as the centre: at position (100, 50) with size 40 by
-        // 20 the rect is (80, 40, 120, 60).
-        float minX = gameObject.GetComponent<RectTransform>().position.x - gameObject.GetComponent<RectTransform>().rect.width / 2;
-        float maxX = gameObject.GetComponent<RectTransform>().position.x + gameObject.GetComponent<RectTransform>().rect.width / 2;
-
-        float minY = gameObject.GetComponent<RectTransform>().position.y - gameObject.GetComponent<RectTransform>().rect.height / 2;
-        float maxY = gameObject.GetComponent<RectTransform>().position.y + gameObject.GetComponent<RectTransform>().rect.height / 2;
-        rect = new Vector4(minX, minY, maxX, maxY);
+        rect = Rect();
         // Drops an equal entry already in the list first, so re-adding does not duplicate it.
         for(int i = 0; i < player.rects.Count; i++)
         {
@@ -40,12 +33,13 @@
     }
     public Vector4 Rect()
     {
-        float minX = gameObject.GetComponent<RectTransform>().position.x - gameObject.GetComponent<RectTransform>().rect.width / 2;
-        float maxX = gameObject.GetComponent<RectTransform>().position.x + gameObject.GetComponent<RectTransform>().rect.width / 2;
-
-        float minY = gameObject.GetComponent<RectTransform>().position.y - gameObject.GetComponent<RectTransform>().rect.height / 2;
-        float maxY = gameObject.GetComponent<RectTransform>().position.y + gameObject.GetComponent<RectTransform>().rect.height / 2;
-        return new Vector4(minX, minY, maxX, maxY);
+        // Treats the RectTransform position as the centre: at position (100, 50) with size 40 by
+        // 20 the rect is (80, 40, 120, 60).
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        Vector3 position = rectTransform.position;
+        float halfWidth = rectTransform.rect.width / 2;
+        float halfHeight = rectTransform.rect.height / 2;
+        return new Vector4(position.x - halfWidth, position.y - halfHeight, position.x + halfWidth, position.y + halfHeight);
     }
 	// Update is called once per frame
 	void Update ()
